A string parameter declares a byte length, but the model offers no way to ask whether a given text stays within it. Comparing character counts goes wrong for non-ASCII text. Callers should get a yes or no answer for the text encoding they write with, without changing what is stored.

The model stores ByteLength as a plain int, and nothing next to it relates that number to an actual string. Anyone holding a candidate value has to do the comparison alone, and the tempting shortcut is value.Length, which counts UTF-16 code units rather than bytes. With ByteLength 6 and the text "Größe", that shortcut sees 5 and accepts it, although UTF-8 needs 7 bytes.

I want the question answered where the limit lives, so I add FitsByteLength, which takes the value and a System.Text.Encoding and compares GetByteCount with ByteLength. For "Größe" and a limit of 6 it returns false with UTF-8 and true with Latin-1, where the text takes 5 bytes. The caller supplies the text encoding because the encoding the model carries is an EncodingTypeEnum, and how its values map onto .NET encodings still has to be checked elsewhere. Guessing that mapping here could give confidently wrong answers. Rejecting long defaults in the constructor is the other obvious route, but it could break packages that load today.

Zero and negative lengths need a decision, since they are stored unchanged. A bare comparison would make -1 refuse even an empty string, which helps nobody. I read them as no usable limit, probably what an undeclared length amounts to, and say so in the comment. A null value takes no bytes and therefore fits. A terminator is not counted; a caller whose device reserves room for one must allow for it.

The setter is internal and the parameter factory overrides ByteLength after construction, so the method reads the property on each call instead of remembering a result. Tests should pin a text exactly at the limit, one byte over it, the same text under two encodings, a null value, and lengths of 0 and -1. The header comment should also mention the check and make clear that it consults neither the stored default nor the stored encoding.

@@ -2,7 +2,8 @@
  * Models a string package parameter on top of the base parameter data: a default value, a validity
  * expression, an encoding and a byte length. The public constructor hands the shared arguments to
  * the base and keeps the four string-specific values. Clone goes through the protected copy
- * constructor, which copies the base part and then each of the four.
+ * constructor, which copies the base part and then each of the four. FitsByteLength measures a
+ * given value against the byte length; it consults neither the stored default nor the encoding.
  */
 using Selsatia.Sollemex.Universal.Types;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
 
 		/// <summary>
 		/// ByteLength is a plain int stored without a range check, so zero or negative values pass
-		/// through unchanged.
+		/// through unchanged. FitsByteLength reads such values as no limit.
 		/// </summary>
 		public int ByteLength { get; internal set; }
 		#endregion
+
+		/// <summary>
+		/// Tells whether the value takes at most ByteLength bytes in the given text encoding. A
+		/// terminator is not counted, and a null value takes no bytes.
+		/// </summary>
+		public bool FitsByteLength(string value, System.Text.Encoding textEncoding)
+		{
+			if (ByteLength <= 0 || value == null)
+			{
+				return true;
+			}
+
+			return textEncoding.GetByteCount(value) <= ByteLength;
+		}
 
 		#region ICloneable
 		public override object Clone()
